When the filter parameters carry an empty segment or passenger list, price filtering goes wrong. An empty segment list still triggers a segment check that no quote can sensibly be measured against, and it hides the segments of the pricing. An empty passenger list hides the pricing's passengers, so quotes for the wrong passengers get through. An empty list should mean the same as no list: the pricing's list applies if it has entries, otherwise there is no restriction. This should hold for the first checks and for the fare rules alike. Non-empty lists, precedence and reason texts stay as they are.

The three-source `Filter` overload works out which segments and passengers a quote must cover before it looks at any quote. Both come from the parameters first and from the pricing second. The trouble is that "first" is decided by a null test alone, through `??`, so a list that exists but has no entries wins over a pricing that has real ones.

For segments the current line is half aware of this. The pricing side is tested with `{ Length: > 0 }`, and the comment above it says why: an empty pricing array should mean no segment check "rather than a check that rejects every quote". The parameters' side gets no such test. An empty `SegmentDescriptors` is non-null, so `segments` becomes that empty array, the `segments != null` condition in the loop holds, and `HasSegments` is asked about nothing. By the comment's own account that turns everything down.

For passengers the failure is the opposite and quieter. `paxIndexes` takes the parameters' empty array, and the loop tests `paxIndexes?.Length > 0`, so nothing is rejected. That looks tolerant, but it also means the pricing's passengers are never consulted. The comment presents this as harmless because the check runs only for a non-empty list; it does not mention that a usable list on the other side has just been discarded.

Take a parameter set whose `SegmentDescriptors` is an empty array and a pricing with two segment descriptors. Under the present lines `segments` is the empty array, and a quote with a finite total that covers both priced segments goes to `HasSegments` with no segments. If that answers false, as the comment implies, the quote ends up rejected with "Price doesn't cover the priced segments", which is plainly untrue of it. Under the new lines `segments` is the pricing's two descriptors, so the quote passes because it covers them, and a quote that covers only one of them is presumably still turned down.

Now take `PaxIndexes` as an empty array while the pricing has indexes 0 and 1, and a quote that is only for passenger 2. Today `paxIndexes` has length 0, the condition is false and the quote becomes a candidate. With the new lines `paxIndexes` holds 0 and 1, `HasOneOfPaxes` is asked about them, and the quote should be rejected with "Price doesn't cover the priced passengers". That is the outcome the pricing asks for.

The cure is to settle the question once, where the two lists are chosen. I want one rule for both: the parameters' list if it has an entry, else the pricing's if it has one, else null. A small private generic method, `FirstNonEmpty`, states that rule, and both assignments use it. The element types of segments and passengers differ, which is the only reason it is generic. It relies on the two sides having the same array type for each kind, which the present `??` expressions and the `Length` tests make very likely.

I could instead loosen the loop, for example by adding a length test beside `segments != null`. That would stop the bogus segment check, but it would leave the pricing's segments hidden, so quotes for other segments would slip through in the same way as they do for passengers. It would also leave the empty array in the variable, and that variable goes on to `GdsSession.FilterPrices`. Fixing the choice rather than the checks covers both uses at once.

Repeating the property pattern in each assignment is another option, since the segment line already does it for the pricing. With two sources and two kinds of list that makes four patterns with four pattern variables, and the asymmetry I am repairing is exactly what comes of writing the rule out by hand each time. A named method with one doc comment is easier to keep right.

Once the choice never yields an empty array, the passenger condition in the loop can become `paxIndexes != null`, the same shape as the segment condition. This is not needed for the result, but leaving the length test would suggest that an empty list can still arrive there. The order of the checks and the reason texts do not move.

The fare rules deserve a look, because `FilterPrices` receives `segments` and `paxIndexes` too. When the parameters' list is empty and the pricing has entries, it now gets the pricing's list. When both sides are empty it gets null where it could get an empty passenger array before. Null is already what it receives when neither side supplies a list, so this is no new kind of input for it. How it treats an empty array internally still has to be checked, but nothing here depends on that any more.

One thing a caller may notice is that an empty passenger list can no longer serve as a way to switch off the pricing's passengers. I consider that a side effect of the null test rather than a feature: for segments the same trick leads to a check against nothing, so the two lists never agreed on such a meaning. Callers in `GdsSessionOptimization.cs` await `PricesFilter.Filter`, and since no signature changes they keep compiling. Whether any of them builds empty arrays on purpose should be checked, though it is probably not the case.

The comments need the same care as the code. The two above the assignments explain the old asymmetry and would be false, so they are rewritten around the shared rule. The summaries of the shorter overloads should say that an empty list restricts nothing, because there the pricing is absent and no fallback exists. The full overload gets a remarks section with the precedence, and the comment at the head of the file states the rule in general terms.

Tests should pin down the combinations for each of the two lists: parameters filled, parameters empty with the pricing filled, parameters null with the pricing filled, and both empty. The first must keep using the parameters' list even when the pricing differs, the second and third must give identical results, and the last must let a quote with a finite total through without any segment or passenger rejection. One case without a pricing and with empty lists covers the shorter overloads. A case with a booking is worth having as well, so that the lists reaching the fare rules are covered and not only the first checks.

@@ -5,6 +5,10 @@
  * rejected, and every rejection carries a reason text. All of the work is synchronous, so the
  * returned Task is already complete. PrefilterByMarkup is a separate pass driven by a predicate
  * the caller supplies.
+ *
+ * The wanted segments and passengers come from the filter parameters or from the pricing. An empty
+ * list on either side says nothing about what is wanted, so it counts as a list that was not
+ * given: it neither hides the other side's list nor turns into a check of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Without a booking or a pricing, only the first-stage checks run, using the segments and
-        /// passengers from the parameters.
+        /// passengers from the parameters. A segment or passenger list that is null or empty leaves
+        /// out its check.
         /// </summary>
         public static Task<PricesFilterResult<T>> Filter<T>(DataContext context, T[] list, PricesFilterParameters filterParameters,
             bool keepBaggageAllowance, bool keepQuestionableBaggageAllowance,
@@ -33,7 +38,9 @@
                 faresXmlStrings, null, null, sourceItem, ct);
 
         /// <summary>
-        /// Without a pricing, the segments and passengers come only from the filter parameters.
+        /// Without a pricing, the segments and passengers come only from the filter parameters. There
+        /// is nothing to fall back on then, so an empty list restricts nothing, neither in the first
+        /// stage nor in the fare rules, the same as a null one.
         /// </summary>
         public static Task<PricesFilterResult<T>> Filter<T>(DataContext context, T[] list, PricesFilterParameters filterParameters,
             bool keepBaggageAllowance, bool keepQuestionableBaggageAllowance,
@@ -48,6 +55,12 @@
         /// keepBaggageAllowance is set, the baggage condition (Questionable when
         /// keepQuestionableBaggageAllowance is set).
         /// </summary>
+        /// <remarks>
+        /// Segments and passengers are chosen separately, each by the same rule: the parameters'
+        /// list when it has an entry, else the pricing's list when that has one, else no
+        /// restriction. An empty list in the parameters therefore does not switch off the
+        /// pricing's list. The chosen lists serve both the first-stage checks and the fare rules.
+        /// </remarks>
         public static Task<PricesFilterResult<T>> Filter<T>(DataContext context, T[] list, PricesFilterParameters filterParameters,
             bool keepBaggageAllowance, bool keepQuestionableBaggageAllowance,
             string[] faresXmlStrings, GdsBooking book, IGdsPricing pricing, object sourceItem, CancellationToken ct) where T : GdsPQ
@@ -56,13 +69,15 @@
             // A null parameter set becomes PricesFilterParameters.None, so its members are read
             // below without null checks.
             var parameters = filterParameters ?? PricesFilterParameters.None;
-            // Segments from the parameters take precedence. The pricing's segments are used only
-            // when there is at least one, so an empty pricing array means no segment check rather
-            // than a check that rejects every quote.
-            var segments = parameters.SegmentDescriptors ?? (pricing?.FlightSegmentDescriptors is { Length: > 0 } s ? s : null);
-            // Passengers follow the same precedence. An empty array from either side is tolerated,
-            // because the passenger check runs only for a non-empty list.
-            var paxIndexes = parameters.PaxIndexes ?? pricing?.PaxIndexes;
+            // Segments from the parameters take precedence, but only when there is at least one.
+            // An empty array there gives way to the pricing's segments, and when those are empty
+            // too the result is null: no segment check rather than a check that rejects every
+            // quote.
+            var segments = FirstNonEmpty(parameters.SegmentDescriptors, pricing?.FlightSegmentDescriptors);
+            // Passengers follow the same rule, so an empty array in the parameters does not hide
+            // the passengers of the pricing. From here on, both lists are either null or have at
+            // least one entry.
+            var paxIndexes = FirstNonEmpty(parameters.PaxIndexes, pricing?.PaxIndexes);
 
             var rejected = new List<RejectedPq<T>>();
             var candidates = new List<T>();
@@ -76,7 +91,7 @@
                     rejected.Add(new RejectedPq<T>(pq, PqFilterRejectReasonEnum.OtherReasons, "Price doesn't contain total"));
                 else if (segments != null && !pq.HasSegments(segments))
                     rejected.Add(new RejectedPq<T>(pq, PqFilterRejectReasonEnum.OtherReasons, "Price doesn't cover the priced segments"));
-                else if (paxIndexes?.Length > 0 && !pq.HasOneOfPaxes(paxIndexes))
+                else if (paxIndexes != null && !pq.HasOneOfPaxes(paxIndexes))
                     rejected.Add(new RejectedPq<T>(pq, PqFilterRejectReasonEnum.OtherReasons, "Price doesn't cover the priced passengers"));
                 else
                     candidates.Add(pq);
@@ -98,7 +113,8 @@
             // reason for every quote dropped there, so all those rejections share one text.
             var error = AnalyzeErrorResult.Ok();
             // A null result from FilterPrices counts as keeping nothing, so every candidate then
-            // becomes a rejection.
+            // becomes a rejection. The fare rules get the same segments and passengers as the
+            // first stage, so "no restriction" reaches them as null and never as an empty array.
             var kept = GdsSession.FilterPrices(context, book, candidates.ToArray(), checkBaggage, parameters.CheckBookingClass,
                 segments, paxIndexes, error, parameters.KeepFarebasises, parameters.KeepBrands, keepCabins: parameters.KeepCabins) ?? [];
             // Candidates are matched against the kept array by Contains, which uses the quote
@@ -128,5 +144,22 @@
             }
             return kept.ToArray();
         }
+
+        /// <summary>
+        /// Chooses the list that restricts the quotes. A list without entries counts as not given.
+        /// </summary>
+        /// <param name="fromParameters">The list of the filter parameters, which takes precedence.</param>
+        /// <param name="fromPricing">The list of the pricing, used when the first has no entry.</param>
+        /// <returns>
+        /// A list with at least one entry, or null when neither side has one, which stands for no
+        /// restriction.
+        /// </returns>
+        private static TItem[] FirstNonEmpty<TItem>(TItem[] fromParameters, TItem[] fromPricing)
+        {
+            if (fromParameters is { Length: > 0 })
+                return fromParameters;
+            // The pricing's list has to pass the same test, so that callers need only a null check.
+            return fromPricing is { Length: > 0 } ? fromPricing : null;
+        }
     }
 }
